Some emails reach the list without a sender name, subject or usable body preview, or with only blanks or invisible characters in them. The row then has a sender link with nothing to see or click, a subject link that starts with a dangling dash, or a dash with nothing after it. Agents cannot tell what they are looking at and may miss the way into the email. Such rows should show a short readable placeholder for the sender and the subject, and no dash or preview when there is no preview to show. Emails with readable text must look exactly as they do now.

The row writes three texts straight from the email: Value.FromName inside the link with the class email-title, and Value.Subject followed by Value.BodyPreview inside the link with the class email-subject. Nothing looks at what those texts contain. Mail makes no promise here: a sender may have no display name, a subject may be left empty, and a body may consist of one image or an attachment, so its preview has no words.

The sender is the plainest case. With FromName null or empty, the anchor still gets its href and class, but its content is an empty text. A link with no text normally has no width to click, and a screen reader has no useful name for it. With FromName set to "   " the browser collapses the blanks and the result looks the same. In the new lines each of these gives the link the text "(unknown sender)".

The subject link is a little different, because the dash is written unconditionally between subject and preview. Take an empty Subject and a BodyPreview of "Please call me back". Today the link reads as a dash followed by "Please call me back", which looks like a rendering fault. Afterwards it reads "(no subject)", the dash, and then "Please call me back". Turn it around, with Subject "Invoice" and an empty BodyPreview: today the link reads "Invoice" and a dash that leads nowhere, and afterwards it reads just "Invoice".

The preview deserves its own treatment rather than a third placeholder. The sender and the subject are what a reader identifies an email by, and each is the leading text of a link, so something has to stand there. The preview is an extra. Writing "(no preview)" would add noise without helping anyone choose an email, so I leave out the dash and the span together. If both subject and preview are blank, the link still reads "(no subject)" and stays usable.

What counts as blank is the real question. string.IsNullOrWhiteSpace covers null, the empty string, ordinary spaces and the no-break space, but it does not cover everything that shows nothing. Newsletters commonly pad their preview text with zero-width non-joiners and similar characters, to keep body text out of the inbox line. U+200C belongs to the Unicode format category, not to white space, so a preview made of U+200C and U+00A0 in turn passes that check and would still leave a dash with emptiness behind it.

So I want a check that asks whether at least one character can be seen. It rejects white space, then control and format characters, and also non-spacing marks. The last group is there because the combining grapheme joiner, U+034F, is another usual padding character and falls in that category. A combining mark with no base character gives the reader nothing to read anyway. UnicodeCategory lives in System.Globalization, so that using directive has to come in.

The check must not be too eager either. It only needs one visible character, so an accented letter written as a base plus a mark passes on its base. An emoji outside the basic plane arrives as two surrogate chars, whose category is Surrogate, and that counts as visible; a subject consisting of a single emoji is therefore kept. Text in a right-to-left script with direction marks around it passes on its letters. The few characters that draw nothing yet are classed as letters or symbols still slip through, and I accept that rather than keep a hand-made list of them.

I decide only whether to show a text and never clean it. Trimming the subject or stripping format characters would be tempting while I am here, but it would change rows that are fine today, and joiners carry meaning in some scripts and in composed emoji. When the check succeeds, FromName, Subject and BodyPreview go to the builder untouched, so a readable email gives the same output as now.

The texts could be worked out inside the render code, but this component already prepares its category and label lists in OnParametersSet and keeps them in fields, with an else branch that resets the labels. Resolving the sender text, the subject text and the preview flag in the same method keeps the render code simple. All three are assigned unconditionally there, so an instance that is handed another email cannot carry over a placeholder from the one before.

The render side has one Blazor detail to respect. Sequence numbers belong to a place in the source, not to a running count, so the dash, the span and the preview keep 30, 31 and 32 inside the condition, and the markup after the link stays at 33. When the preview is absent those numbers are simply skipped, which the diffing is made for. The CloseElement for the span has to move inside the condition with it; otherwise a missing preview would close the anchor too early and leave the elements unbalanced.

For callers nothing changes in how the component is used. EmailList opens it by type, and no parameter is introduced, renamed or made mandatory. The missing sent date is a neighbouring case that is already settled: the comment in FormatEmailDate says it renders as an empty date cell, and since that cell is no link, an empty one does no harm. The placeholders are plain English constants; if the application is localised elsewhere, which I would still have to check, they are easy to find in one spot.

A test should render the row with each of the three texts null, empty, made of spaces, and made of U+200C with U+00A0, and pin the placeholder for sender and subject and the absence of both dash and span for the preview. It should also cover the two mixed cases above, a subject that is a single emoji, and a fully readable email whose markup must match today's. One more case should give the same instance first an email without a subject and then one with "Invoice", and expect "Invoice" the second time.

@@ -4,10 +4,13 @@
  * compact sent date. OnParametersSet resolves the email's category and label ids against the full
  * Labels list before each render. Ids missing from Labels are therefore dropped, and icons follow
  * Labels' order. The row is marked unread when the email has no classification, and dates are
- * converted to the profile's time zone through ProfileSettings.
+ * converted to the profile's time zone through ProfileSettings. A sender or subject without any
+ * visible text is replaced by a placeholder, so that both links can be seen and clicked. A preview
+ * without visible text is left out together with the dash in front of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -63,7 +66,9 @@
             // on each render.
             __builder2.AddAttribute(20, "href", LinkToEmailDetail());
             __builder2.AddAttribute(21, "class", "email-title");
-            __builder2.AddContent(22, Value.FromName);
+            // Holds a placeholder when the email has no readable sender name, because an empty link
+            // could be neither seen nor clicked.
+            __builder2.AddContent(22, senderText);
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.AddMarkupContent(23, "\r\n    ");
@@ -72,12 +77,16 @@
             __builder2.OpenElement(26, "a");
             __builder2.AddAttribute(27, "href", LinkToEmailDetail());
             __builder2.AddAttribute(28, "class", "email-subject");
-            __builder2.AddContent(29, Value.Subject);
-            // The subject and the body preview sit in one link, joined by a spaced en dash.
-            __builder2.AddMarkupContent(30, " &nbsp;&ndash;&nbsp;\r\n            ");
-            __builder2.OpenElement(31, "span");
-            __builder2.AddContent(32, Value.BodyPreview);
-            __builder2.CloseElement();
+            __builder2.AddContent(29, subjectText);
+            // The subject and the body preview sit in one link, joined by a spaced en dash. Without
+            // a readable preview the dash is left out too, so it never trails the subject.
+            if (hasPreview)
+            {
+                __builder2.AddMarkupContent(30, " &nbsp;&ndash;&nbsp;\r\n            ");
+                __builder2.OpenElement(31, "span");
+                __builder2.AddContent(32, Value.BodyPreview);
+                __builder2.CloseElement();
+            }
             __builder2.CloseElement();
             __builder2.AddMarkupContent(33, "\r\n        ");
             __builder2.OpenElement(34, "div");
@@ -105,6 +114,19 @@
     private List<Label> categories = new List<Label>();
     private List<Label> labels = new List<Label>();
 
+    /// <summary>
+    /// Placeholders for a sender or subject that has no visible text.
+    /// </summary>
+    private const string MissingSenderText = "(unknown sender)";
+    private const string MissingSubjectText = "(no subject)";
+
+    /// <summary>
+    /// The link texts and the preview flag are resolved from Value in OnParametersSet.
+    /// </summary>
+    private string senderText = MissingSenderText;
+    private string subjectText = MissingSubjectText;
+    private bool hasPreview;
+
     protected override void OnParametersSet()
     {
         // The list is rebuilt only when ids exist, and cleared otherwise, so a reused instance
@@ -133,6 +155,12 @@
             labels = new List<Label>();
         }
 
+        // Readable texts are kept exactly as they are. All three are assigned every time, so a
+        // reused instance never shows the previous email's placeholder.
+        senderText = HasVisibleText(Value.FromName) ? Value.FromName : MissingSenderText;
+        subjectText = HasVisibleText(Value.Subject) ? Value.Subject : MissingSubjectText;
+        hasPreview = HasVisibleText(Value.BodyPreview);
+
     }
 
     private string LinkToEmailDetail()
@@ -140,6 +168,37 @@
         // Builds the href from the detail path for Value.Id through NavigationService.
         return NavigationService.GetPageUrlWithQueryStringParametersPreserved($"/call-center/email-classification/{Value.Id}");
     }
+
+    /// <summary>
+    /// Tells whether a text has at least one character that a reader can see. Null and empty texts
+    /// have none.
+    /// </summary>
+    private static bool HasVisibleText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Any(IsVisibleCharacter);
+    }
+
+    private static bool IsVisibleCharacter(char character)
+    {
+        if (char.IsWhiteSpace(character))
+        {
+            return false;
+        }
+
+        // Mail previews are often padded with zero-width characters and joiners, which are not
+        // white space but show nothing on their own. Surrogates count as visible, so a text made
+        // only of emoji is kept.
+        switch (char.GetUnicodeCategory(character))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.NonSpacingMark:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private string FormatEmailDate(DateTimeOffset? date)
     {
         // A missing sent date renders as an empty date cell.
